TestCheckMethod reads slot 3 of the positional list differently depending on the check: as a boolean for some checks, as an output slot for CalculateCheckValues. When the caller gets that slot wrong, the failure is a bare cast, null or index exception that names neither the check nor the slot. A list that is too short for the output is only noticed after the values are calculated. Please have these mistakes reported as an ArgumentException that says which check was asked for, what slot 3 should hold and what was found, before the routine runs. Valid calls must behave as they do now.

Slot 3 is the one position in the list whose meaning changes with the identifier. CheckTension, CheckCompression, CheckBending, CheckBendingAndShear, CheckBendingAndAxialForce and CheckCombined each take it as (bool)parameters[3], while the CalculateCheckValues branch assigns its return value to parameters[3]. A caller who switches from one identifier to another therefore has to change what that slot contains, and this is an easy thing to forget.

The present code gives little help when that happens. The comment above the CheckTension call admits that a null slot throws NullReferenceException and another type throws InvalidCastException. A list with only three elements fails differently again, with an index exception from the list itself. None of these exceptions says which check was running or that slot 3 is at fault, and a NullReferenceException in particular looks like a bug inside the check.

The output branch has a different weakness. In parameters[3] = this.CalculateCheckValues(...), C# evaluates the right-hand side before it calls the indexer's setter. A list that is too short is therefore rejected only after the whole calculation has run, and the calculated values are lost. The comment there states that the list needs at least four elements, but nothing enforces it.

I want one reader for the boolean, GetCheckFlag, used by all six calls, and one smaller method, EnsureSlotThreeExists, which the output branch also uses. Both throw ArgumentException, because that is what the method already throws for an unknown identifier, and a bad list is the same sort of caller mistake. I also pass "parameters" as the parameter name, so that the exception points at the right argument of TestCheckMethod.

Wrapping the calls in a try/catch that translates InvalidCastException and NullReferenceException would need less thought, but it would be wrong. Those exceptions can also come from inside CheckTension or any other routine, and a catch around the call would blame slot 3 for them. Checking the value before the call keeps the two cases apart, and exceptions from the routines continue to surface unchanged.

The message should carry both the routine name and the identifier. The identifiers are GUID strings, so repeating only the identifier would force the reader to look it up, while the routine name alone would not match what the caller typed. I pass the routine name as a plain string literal next to each call. The slot number is described as counting from 0, since "slot 3" could otherwise be read as the third element.

Take CheckTension with the integer 1 in slot 3. At present the unboxing throws InvalidCastException with no mention of the slot. With the new reader, the exception is an ArgumentException whose message begins with CheckTension and the identifier, then says that it expects a boolean flag in slot 3 (counting from 0), but the slot holds a value of type System.Int32. With null in the slot, the ending becomes "but the slot holds null" instead of a NullReferenceException.

Now take the CalculateCheckValues branch with a List<object> of three elements. Today the calculation runs to completion and the assignment then throws ArgumentOutOfRangeException. Under the new code the count of 3 is compared with the slot position 3 first, so the ArgumentException says that the list has only 3 element(s), and CalculateCheckValues is never called. A list of four elements passes the comparison and receives the values exactly as before, whatever slot 3 held beforehand.

It is tempting to test IsReadOnly in the output branch as well, because the comment also asks for a writable list. I leave that out deliberately. An object[] passed as IList<object> reports IsReadOnly as true, although its elements can be assigned, so such a test would reject arrays that work today. A genuinely read-only collection still fails at the assignment with its own exception, and I say so in the comment.

The reader accepts exactly what the cast accepts. A boxed true or false passes, and a bool? with a value is boxed as a plain bool, so it passes too. I do not convert the string "true" or the number 1, because that would widen the contract instead of explaining a violation of it. The reading of slot 2 as an int stays as it is, because its meaning does not vary between these branches. InitializeCheck and SetSectionProperties also keep their place before the slot 3 check, so a rejected call still leaves that setup done, just as a failed cast does today.

One visible difference is the exception type. Code that catches InvalidCastException, NullReferenceException or an index exception specifically for a bad slot 3 would no longer match. I think such code is unlikely, but callers should probably be checked for it. The comment above CheckTension describes the old exceptions, so it has to be rewritten along with the call. The unknown-identifier message keeps its text.

Tests should pin down the three bad inputs for a flag check: a three-element list, a null and a non-boolean value. For each one, the test should assert ArgumentException, the routine name, the identifier and the slot in the message, and it should do so for every one of the six routines, since each call passes its own name literal. For the output branch, a short list should be rejected with the same exception type, and both a four-element List<object> and a four-element object[] should receive the calculated values. The array case guards against someone adding the IsReadOnly test later.

@@ -70,7 +70,11 @@
                 this.SetSectionProperties(GetSectionProperties(css));
                 // The calculated check values are written back into slot 3, so the list must
                 // already have at least four elements and be writable, and the caller reads the
-                // output from that slot after the call.
+                // output from that slot after the call. A list that is too short is rejected before
+                // the calculation, since the values would otherwise be worked out and then lost.
+                // IsReadOnly is not tested, because an array reports true there although its
+                // elements can be assigned; a truly read-only list still fails on the assignment.
+                EnsureSlotThreeExists("CalculateCheckValues", methodName, parameters, "room for the calculated check values");
                 parameters[3] = this.CalculateCheckValues(iforces, css, sectionIndex, result);
             }
             else if (methodName == "{960342bc-ee01-47cd-ae45-5b61ba0598a2}")
@@ -80,10 +84,11 @@
                 var sectionIndex = (int)parameters[2];
                 this.InitializeCheck(css);
                 this.SetSectionProperties(GetSectionProperties(css));
-                // Unboxing slot 3 to bool throws NullReferenceException if the slot is null and
-                // InvalidCastException if it holds another type, so callers must supply a real
-                // boolean here.
-                this.CheckTension(result, nonConformity, iforces, (bool)parameters[3]);
+                // Callers must supply a real boolean in slot 3. A missing slot, a null or a value
+                // of another type is reported as an ArgumentException before the routine runs; the
+                // same holds for every branch below that reads the flag.
+                var checkFlag = GetCheckFlag("CheckTension", methodName, parameters);
+                this.CheckTension(result, nonConformity, iforces, checkFlag);
             }
             else if (methodName == "{a9b3dc58-9ceb-4913-8e4e-983b99f7f80b}")
             {
@@ -94,7 +99,8 @@
                 this.SetSectionProperties(GetSectionProperties(css));
                 // Compression also takes the section index, unlike tension, so slots 2 and 3 must
                 // both be valid for this branch.
-                this.CheckCompression(result, nonConformity, iforces, sectionIndex, (bool)parameters[3]);
+                var checkFlag = GetCheckFlag("CheckCompression", methodName, parameters);
+                this.CheckCompression(result, nonConformity, iforces, sectionIndex, checkFlag);
             }
             else if (methodName == "{fa5f761a-ef23-4ef5-a814-5ef6d62bd533}")
             {
@@ -114,7 +120,8 @@
                 var sectionIndex = (int)parameters[2];
                 this.InitializeCheck(css);
                 this.SetSectionProperties(GetSectionProperties(css));
-                this.CheckBending(result, nonConformity, iforces, (bool)parameters[3]);
+                var checkFlag = GetCheckFlag("CheckBending", methodName, parameters);
+                this.CheckBending(result, nonConformity, iforces, checkFlag);
             }
             else if (methodName == "{b6beef6c-71ea-40a9-a9e5-c2810e74b662}")
             {
@@ -125,7 +132,8 @@
                 this.SetSectionProperties(GetSectionProperties(css));
                 // Bending with shear takes both the section index and the boolean from slot 3, in
                 // that order after the forces.
-                this.CheckBendingAndShear(result, nonConformity, iforces, sectionIndex, (bool)parameters[3]);
+                var checkFlag = GetCheckFlag("CheckBendingAndShear", methodName, parameters);
+                this.CheckBendingAndShear(result, nonConformity, iforces, sectionIndex, checkFlag);
             }
             else if (methodName == "{ec311ced-f4c3-4c1a-9c3e-0824c092570a}")
             {
@@ -134,7 +142,8 @@
                 var sectionIndex = (int)parameters[2];
                 this.InitializeCheck(css);
                 this.SetSectionProperties(GetSectionProperties(css));
-                this.CheckBendingAndAxialForce(result, nonConformity, iforces, sectionIndex, (bool)parameters[3]);
+                var checkFlag = GetCheckFlag("CheckBendingAndAxialForce", methodName, parameters);
+                this.CheckBendingAndAxialForce(result, nonConformity, iforces, sectionIndex, checkFlag);
             }
             else if (methodName == "{8a9cbf06-3c0b-43e3-b47d-fcdc02c0c03b}")
             {
@@ -145,7 +154,8 @@
                 this.SetSectionProperties(GetSectionProperties(css));
                 // The combined check gets the same argument set as the bending-and-axial branch
                 // above: forces, section index and the slot 3 boolean.
-                this.CheckCombined(result, nonConformity, iforces, sectionIndex, (bool)parameters[3]);
+                var checkFlag = GetCheckFlag("CheckCombined", methodName, parameters);
+                this.CheckCombined(result, nonConformity, iforces, sectionIndex, checkFlag);
             }
             else if (methodName == "{f741cfa8-0b00-458d-a284-d8c2a5a8c325}")
             {
@@ -205,5 +215,46 @@
                 throw new ArgumentException(string.Format("Unknown check method '{0}'", methodName));
             }
         }
+
+        /// <summary>
+        /// Reads the boolean flag of a check from slot 3. Only a boxed bool is accepted; nothing is
+        /// converted, so a string or a number is rejected with a message that names its type.
+        /// </summary>
+        private static bool GetCheckFlag(string routineName, string methodName, IList<object> parameters)
+        {
+            EnsureSlotThreeExists(routineName, methodName, parameters, "a boolean flag");
+            var value = parameters[3];
+            if (!(value is bool))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} (check method '{1}') expects a boolean flag in slot 3 (counting from 0), but the slot holds {2}",
+                        routineName,
+                        methodName,
+                        value == null ? "null" : "a value of type " + value.GetType().FullName),
+                    "parameters");
+            }
+
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Rejects a parameter list that ends before slot 3. The expected content is only used to
+        /// tell the caller what the slot is for.
+        /// </summary>
+        private static void EnsureSlotThreeExists(string routineName, string methodName, IList<object> parameters, string expectedContent)
+        {
+            if (parameters.Count <= 3)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} (check method '{1}') expects {2} in slot 3 (counting from 0), but the list has only {3} element(s)",
+                        routineName,
+                        methodName,
+                        expectedContent,
+                        parameters.Count),
+                    "parameters");
+            }
+        }
     }
 }
